The UPS manager can only be read over the Modbus-style link. Function 0x03 returns the polled values, and every other function code is refused. The priority command queue already exists, but nothing outside the class can fill it, so a monitoring master has no way to start a battery test, cancel one, toggle the beeper, or schedule or cancel a shutdown.

Single-word writes (function 0x06) to a small control area should queue these commands. The commands have no reply, so the UPS's silence should count as success. The master also needs to read back the last command it queued and how many commands are still waiting.

Today `DataInAndMakeSendByte` passes a frame through `SolarObj.JbusTool.DataCheck`, and then only acts when `ReceByte[1]` is 0x03. Any other function code falls through to `return false`. A write such as 01 06 E1 00 00 01 is therefore dropped with no answer. The class already has the pieces for outside commands: a `PriorityCommandStack` that `CheckUserCommand` always serves before the basic loop, and `AddReadDataCommand` with its `Poriority` flag. The only thing that ever fills that queue is a direct call to the public method, so the network side cannot use it.

I want the master to use the same path it already uses for reads. A function 0x06 write to a known word should queue a priority command, and the reply should echo the request as a single-register write normally does. I put the control words inside the existing 0xE000 block at 0xE100, 0xE101 and 0xE102. That block is 0x200 words long and is already allocated in JMC. `IsInMemRange` accepts it, so the master can read these words back with function 0x03 without any change to memory layout or range checks. Q1 writes 0xE000..0xE007 and F writes 0xE010..0xE013, so nothing collides there.

0xE100 takes a command code. Code 1 sends "T\r" (a ten second battery test), 2 sends "TL\r" (test until battery low), 3 sends "CT\r" (cancel test), 4 sends "Q\r" (toggle beeper) and 5 sends "C\r" (cancel shutdown). 0xE101 takes a shutdown delay in tenths of a minute, because the UPS accepts ".2" to ".9" and "01" to "10". Values 2..9 become "S.2\r".."S.9\r". Multiples of ten from 10 to 100 become "S01\r".."S10\r", formatted with `ToString("00", CultureInfo.InvariantCulture)` to match the invariant parsing elsewhere in the file. Any other value, such as 15 or 101, is refused rather than rounded, because guessing a shutdown time is worse than rejecting the write. 0xE102 is read-only and holds `PriorityCommandStack.Count`. A write to it, or to any other address, returns false.

The existing test that sends `Make06SendCommand(1, 0xE000, 1)` still gets false, because 0xE000 is not a control word. The bad-CRC test still fails in `DataCheck`, before the function code is looked at.

The harder part is that these UPS commands produce no reply. Under the present `ReceiveRead` stage, an empty buffer leaves `ReceiveStatus` at 0. That counts as `NoResponeTime`, bumps `ErrorTime` and returns to `CheckUserCommand`. `CheckUserCommand` picks `PriorityCommandStack[0]` again, so a battery test or shutdown would be sent up to three times and then force a disconnect. After reconnection it would be sent again, because disconnecting keeps the priority queue.

So these commands get their own Kind, 3. At the top of `ReceiveRead`, before any counter moves, a Kind 3 command with status 0 is promoted to status 1. It then counts in `SuccessTime`, is removed from the queue and returns to Start like any accepted reply.

Some units do send a stray byte or a "NAK" after such a command. In that case `InData` calls `TakeReply`, which would reject the text because it does not start with '(' or '#' or does not end in '\r'. That gives status 2 and a retry, which has the same double-send problem. `TakeReply` therefore returns true at once for Kind 3, before the length and carriage-return checks. It writes nothing to JMC. The comment saying other Kinds are rejected stays true, because Kind 3 is handled earlier.

I considered letting a Kind 3 failure simply not retry, by special-casing the `ErrorTime` branch. That would still count the command as an error and could still disconnect the link. Treating "no reply" as the expected reply keeps the counters honest.

The pending count has to stay right however the queue changes. `AddReadDataCommand` with `Poriority` true now refreshes 0xE102 after adding. This also covers callers that queue an F command directly. The `RemoveAt(0)` in `ReceiveRead` refreshes it after removing. Nothing else adds to or removes from the queue.

The queue also needs a bound. A master that writes in a loop could otherwise pile up commands faster than the 50 and 200 waits drain them. I refuse a control write while eight or more priority commands wait. The master then gets no echo, which it can treat as busy.

The write handler runs all its checks before it touches anything. It validates the address and value, then checks the queue limit, and only then stores the value at the written address, queues the command and updates the count. A refused write therefore leaves JMC, the queue and `SnedByte` unchanged, just like a refused read does today.

The echo is built as a new six-byte array copied from the request, then passed to `AddCrc`. That mirrors how the 0x03 reply gets its CRC, which appears to append to the array it is given.

Two worked cases, starting from an empty queue. The request 01 06 E1 00 00 01 returns false today. With the new handling it queues "T\r" as Kind 3 with waits of 50 and 200 and sets 0xE100 to 1 and 0xE102 to 1. It returns true with SnedByte holding 01 06 E1 00 00 01 plus the CRC. On the next cycle the command is sent, nothing comes back, the receive step counts one success, and 0xE102 drops to 0.

The request 01 06 E1 01 00 1E carries the value 30. It queues "S03\r" and stores 30 at 0xE101. The same frame with 00 0F (value 15) is refused and queues nothing.

Comments need updating too. The file header should say that control writes are taken as well as reads. The `DataInAndMakeSendByte` summary must stop saying it handles 0x03 only. The comment in `ReceiveRead` about status 0 always meaning no response needs the Kind 3 exception.

Tests should pin down several things. Each control code maps to its exact command text, and the boundaries 1 and 5 are accepted while 0 and 6 are refused. Shutdown values 2, 9, 10 and 100 are accepted, while 1, 15 and 110 are refused. The echo matches the request and carries a valid CRC. A write to 0xE102 fails. The ninth pending write is refused. A Kind 3 command followed by `InData` with an empty buffer leaves the queue empty with `ErrorTime` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Polls a UPS with ASCII commands, stores the parsed readings in JMC word memory, and serves that
- * memory to Modbus-style read requests. An outside caller drives ProcessControl as a state
+ * memory to Modbus-style read requests. Single-word writes to the control words queue UPS control
+ * commands (battery test, beeper, shutdown) ahead of the polling loop. An outside caller drives ProcessControl as a state
  * machine. Each call advances Stage and sets MyCommand, which can be connect, test, sleep, send,
  * receive or disconnect. GetSendByte only yields bytes in the SendRead stage and InData only
  * accepts them in ReceiveRead, so the caller must fetch and deliver data between ProcessControl
@@ -42,6 +43,28 @@
         public bool WorkOnPriorityCommand = false;
         public string MyName = "";
 
+        /// <summary>
+        /// Word written by function 0x06 to queue a control command, and read back as the code of
+        /// the last command queued. 1 = 10 second battery test, 2 = test until battery low,
+        /// 3 = cancel test, 4 = toggle beeper, 5 = cancel shutdown.
+        /// </summary>
+        public const int ControlAddress = 0xE100;
+        /// <summary>
+        /// Word written by function 0x06 to queue a shutdown, in tenths of a minute: 2..9, or
+        /// 10, 20 .. 100 for whole minutes. Read back as the last delay queued.
+        /// </summary>
+        public const int ShutdownAddress = 0xE101;
+        /// <summary>
+        /// Read-only word holding the number of priority commands still waiting.
+        /// </summary>
+        public const int PendingAddress = 0xE102;
+        /// <summary>
+        /// Control writes are refused while this many priority commands wait.
+        /// </summary>
+        public const int MaxPendingCommands = 8;
+        // Command text for control codes 1..5 at ControlAddress.
+        private static readonly string[] ControlText = { "T\r", "TL\r", "CT\r", "Q\r", "C\r" };
+
         public UPSMEGAManageClass(byte ID) : base()
         {
             // IsInMemRange repeats these two bounds (0x200 words from 0xE000, 0x40 from 0xF000),
@@ -79,7 +102,10 @@
             Cmd.SendData = Encoding.ASCII.GetBytes(Command);
 
             if (Poriority)
+            {
                 PriorityCommandStack.Add(Cmd);
+                UpdatePendingWord();
+            }
             else
                 BasicCommandStack.Add(Cmd);
         }
@@ -155,9 +181,13 @@
                      break;
 
                 case "ReceiveRead":
-                     // Every receive attempt is counted. Status 0 (no bytes) goes to
-                     // NoResponeTime, 1 (accepted) to SuccessTime, and 2 (bytes that TakeReply
-                     // rejected) to CrcErrorTime.
+                     // A control command (Kind 3) gets no reply, so silence counts as accepted and
+                     // the command is never sent twice.
+                     if (CurrentCommand.Kind == 3 && ReceiveStatus == 0)
+                         ReceiveStatus = 1;
+                     // Every receive attempt is counted. Status 0 (no bytes, except for Kind 3)
+                     // goes to NoResponeTime, 1 (accepted) to SuccessTime, and 2 (bytes that
+                     // TakeReply rejected) to CrcErrorTime.
                      TotalSendTime++;
                      if(ReceiveStatus == 0)
                      {
@@ -173,7 +203,10 @@
                      if (ReceiveStatus == 1)
                      {
                          if (WorkOnPriorityCommand)
+                         {
                              PriorityCommandStack.RemoveAt(0);
+                             UpdatePendingWord();
+                         }
                          else
                          {
                              CommandIndex++;
@@ -278,6 +311,10 @@
         /// </summary>
         private bool TakeReply(string Reply)
         {
+            // A control command (Kind 3) has no reply to parse. Whatever arrives is accepted
+            // without touching JMC, so the command is not retried.
+            if (CurrentCommand.Kind == 3)
+                return true;
             // The reply needs a leading marker and a trailing carriage return, and Text drops
             // both. For example, "(208.4 140.0 208.4 034 59.9 2.05 35.0 00110000\r" yields eight
             // Items.
@@ -370,9 +407,10 @@
         {
         }
         /// <summary>
-        /// Handles function 0x03 only. Bytes 2-3 give the big-endian start word, and only byte 5,
-        /// the low byte of the count, is used. A rejected request returns false and leaves SnedByte
-        /// untouched.
+        /// Handles functions 0x03 and 0x06. For 0x03, bytes 2-3 give the big-endian start word, and
+        /// only byte 5, the low byte of the count, is used. For 0x06, bytes 2-3 give the control word
+        /// and bytes 4-5 the value, and the reply echoes the request. A rejected request returns
+        /// false and leaves SnedByte untouched.
         /// </summary>
         public override bool DataInAndMakeSendByte(byte[] ReceByte, ref byte[] SnedByte)
         {
@@ -400,8 +438,61 @@
                     SolarObj.JbusTool.AddCrc(ref SnedByte);
                     return true;
                 }
+                else if (ReceByte[1] == 0x06)
+                {
+                    // 01 06 E1 00 00 01 queues a 10 second battery test. The reply echoes the six
+                    // request bytes before AddCrc, as a write of one word does.
+                    int Address = ReceByte[2] * 0x100 + ReceByte[3];
+                    int Value = ReceByte[4] * 0x100 + ReceByte[5];
+                    if (!QueueControlCommand(Address, Value))
+                        return false;
+                    SnedByte = new byte[6];
+                    Array.Copy(ReceByte, 0, SnedByte, 0, 6);
+                    SolarObj.JbusTool.AddCrc(ref SnedByte);
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Queues a control write as a priority command of Kind 3, which expects no reply. Returns
+        /// false and queues nothing when the address or value is not a known command, or when
+        /// MaxPendingCommands already wait. Value 30 at ShutdownAddress queues "S03\r".
+        /// </summary>
+        private bool QueueControlCommand(int Address, int Value)
+        {
+            string Text;
+            if (Address == ControlAddress)
+            {
+                if (Value < 1 || Value > ControlText.Length)
+                    return false;
+                Text = ControlText[Value - 1];
+            }
+            else if (Address == ShutdownAddress)
+            {
+                if (Value >= 2 && Value <= 9)
+                    Text = "S." + Value.ToString(CultureInfo.InvariantCulture) + "\r";
+                else if (Value >= 10 && Value <= 100 && Value % 10 == 0)
+                    Text = "S" + (Value / 10).ToString("00", CultureInfo.InvariantCulture) + "\r";
+                else
+                    return false;
+            }
+            else
+                return false;
+            if (PriorityCommandStack.Count >= MaxPendingCommands)
+                return false;
+            JMC.SetWord(Address, Value);
+            AddReadDataCommand(true, Text, 3, 50, 200);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the number of waiting priority commands at PendingAddress.
+        /// </summary>
+        private void UpdatePendingWord()
+        {
+            JMC.SetWord(PendingAddress, PriorityCommandStack.Count);
         }
 
         /// <summary>
